A geographic series can wait until the map is zoomed in far enough before it appears, but nothing hides it again at closer zoom. Coarse layers, such as country shapes, therefore stay on top of the detailed layers meant to replace them. Series should accept a matching closer limit, VisibleToScale, unset by default, so that one layer can hand over to the next at a shared value without both showing. Series that do not use it must behave as they do now. The VisibleFromScale description should also say what its number is measured against, since its example of 4 misleads.

The scale rule today has one side only. ApplyVisibleFromScale compares the viewer's ActualWindowRect.Width with VisibleFromScale: a width greater than the setting collapses the hosted series, and any other width makes it visible. The window rectangle gets narrower as the user zooms in, so once the threshold is passed the series stays visible at every closer zoom.

That is fine for a detailed layer, which should appear late and stay. It does not serve a coarse layer, which should be there at first and then step aside. A coarse layer can only be taken away by application code that watches the window rectangle and switches visibility by hand, which repeats work this class already does through its own ActualWindowRectChanged handler.

Take a series with the default VisibleFromScale of 1 that should give way at about four times zoom. At a window width of 0.2 the present test asks whether 0.2 is greater than 1, finds that it is not, and sets Visible. No value of VisibleFromScale changes this in the wanted direction, because lowering it hides the wide views and keeps the narrow ones.

So I want a second bound in the same unit, named to pair with the first: VisibleToScale. With it set to 0.25, a width of 0.5 is neither above 1 nor at or below 0.25, so the series is visible as before. A width of 0.2 is at or below 0.25, so the series collapses. Zooming back out to 0.5 brings it back, since the whole rule is evaluated on each change of the window.

The boundary needs a deliberate choice. VisibleFromScale includes its own value: at a width of exactly 0.25 a series with VisibleFromScale of 0.25 is visible, because the test is strictly greater than. If the new bound also included its value, a coarse layer ending at 0.25 and a detailed one starting at 0.25 would both draw at that width. I make the new bound exclusive, using less than or equal to hide, so exactly one of the two is visible at every width.

For the default I consider 0 and NaN. Zero looks natural, since a real window should never be that narrow. But the present method does nothing at all when VisibleFromScale is NaN, and leaves whatever visibility the hosted series has. With a default of 0 I would have an active bound in that case and would start writing Visible where nothing is written now. NaN already means no limit for the first property, so it should mean the same for the second.

That leads to the early return: only when both limits are NaN is the hosted series left alone. If VisibleFromScale is NaN and VisibleToScale is 0.25, the closer limit works by itself, giving Visible at 0.5 and Collapsed at 0.1. If only VisibleFromScale is set, the second comparison is skipped and the outcome is the one the present condition gives for every width.

I put the comparison into a small private method, IsInVisibleScaleRange, which takes the width and answers yes or no. The alternative is to nest a second condition inside the present if and else, but then the Collapsed assignment appears twice and the NaN checks get tangled. With the question separated, the applying method only reads the width and writes one of two values.

The applying method also deserves a new name, because it no longer deals with VisibleFromScale alone. It has no access modifier, so it is private to the class, and renaming it cannot affect derived series. Its callers are the viewer attachment, the property switch and the window handler, and all of them move to ApplyVisibleScaleRange. The guard for a missing viewer or hosted series stays at the top.

Changing the property while the map is on screen has to take effect at once, not at the next zoom. The dependency property callback raises the property change in the same way as its neighbour, and the switch in PropertyUpdatedOverride lets both names fall into the same branch. The proportional symbol series overrides that method and calls the base version first, so it picks up the new branch; the shape, symbol and triangulating bases derive from the same host and inherit the property too.

An inverted pair is possible, for example VisibleFromScale of 0.2 with VisibleToScale of 0.5. A width of 0.3 is above the first limit, and a width of 0.1 is below the second, so the series never shows. I do not swap or coerce the values: the result follows plainly from the two rules, and coercion would make the order in which properties are set matter. Two equal limits also give an empty range, for the same reason.

There is one limitation I keep. When both limits become NaN while the series is collapsed, the early return leaves it collapsed, just as setting VisibleFromScale to NaN does now. With VisibleFromScale at its default of 1, clearing the new limit does re-evaluate and shows the series at any width up to 1. The method also still writes the hosted series' Visibility without consulting the host's own; that is a separate question and I leave it alone.

The documentation needs care because the two numbers are only useful as a pair. The present text says that a value of 4 shows the series at about four times zoom, yet the code compares the number with a window width, which probably runs from 1 for the whole map down towards 0. Under that comparison 4 never hides anything. I correct the example to 0.25, state the unit, and point to the new limit; the behaviour of VisibleFromScale itself does not move.

A test should attach a series to a viewer and step the window width through 1, 0.5, 0.25 and 0.2 with VisibleToScale at 0.25, expecting visible, visible, collapsed, collapsed, then go back to 0.5 and expect visible. A second series with VisibleFromScale of 0.25 should show the opposite at each step, which pins the handover. Further cases should cover only one limit being set, both being NaN with the hosted visibility untouched, and a change of the new property without any zoom.

@@ -19,6 +19,7 @@
         Series _hostedSeries;
 
         private const string VisibleFromScalePropertyName = "VisibleFromScale";
+        private const string VisibleToScalePropertyName = "VisibleToScale";
         #endregion // Members
 
         /// <summary>
@@ -181,7 +182,9 @@
 
         /// <summary>
         /// Gets or sets the scale from which point on the series should be visible on the XamMap, 
-        /// e.g., if set to 4, the series will be displayed when the geographic map is zoomed in around four times.
+        /// e.g., if set to 0.25, the series will be displayed when the geographic map is zoomed in around four times.
+        /// The value is compared with the width of the actual window rectangle, which is 1 when the whole map is in view
+        /// and gets smaller as the map is zoomed in. Use <see cref="VisibleToScale"/> to hide the series again at closer zoom.
         /// </summary>
         [WFWidgetCategory("Behavior")]
         [WidgetDefaultNumber(1.0)]
@@ -199,6 +202,46 @@
 
         #endregion //VisibleFromScale
 
+		#region VisibleToScale
+
+		/// <summary>
+		/// Identifies the <see cref="VisibleToScale"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty VisibleToScaleProperty =
+			DependencyProperty.Register(VisibleToScalePropertyName,
+										typeof(double),
+										typeof(GeographicMapSeriesHost),
+										new PropertyMetadata(double.NaN,
+											delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+											{
+                                                ((GeographicMapSeriesHost)sender).RaisePropertyChanged(VisibleToScalePropertyName, e.OldValue, e.NewValue);
+											}));
+
+        /// <summary>
+        /// Gets or sets the scale at which the series stops being visible when the map is zoomed in,
+        /// e.g., if set to 0.25, the series will be hidden once the geographic map is zoomed in around four times.
+        /// </summary>
+        /// <remarks>
+        /// The value uses the same unit as <see cref="VisibleFromScale"/>, but is itself outside the visible range, so a
+        /// series ending at a scale and another one starting from that scale are never visible together.
+        /// The default, double.NaN, sets no limit. The series is never visible if this value is not smaller than VisibleFromScale.
+        /// </remarks>
+        [WFWidgetCategory("Behavior")]
+        [WidgetDefaultNumber(double.NaN)]
+        public double VisibleToScale
+        {
+            get
+            {
+                return (double)this.GetValue(VisibleToScaleProperty);
+            }
+            set
+            {
+                this.SetValue(VisibleToScaleProperty, value);
+            }
+        }
+
+        #endregion //VisibleToScale
+
         #region PropertyUpdatedOverride
         /// <summary>
         /// Inspects the property name and executes the desired action based on the property. This method is invoked internally and is not required to be called at developer discretion as there is no public access to this method at this time.
@@ -239,7 +282,7 @@
                         this.SeriesViewer.ActualWindowRectChanged += this.SeriesViewer_ActualWindowRectChanged;
                     }
 
-                    this.ApplyVisibleFromScale();
+                    this.ApplyVisibleScaleRange();
 
                     break;
 
@@ -249,7 +292,8 @@
 
 
                 case VisibleFromScalePropertyName:
-                    this.ApplyVisibleFromScale();
+                case VisibleToScalePropertyName:
+                    this.ApplyVisibleScaleRange();
                     break;
 
                 case "Index":
@@ -281,29 +325,50 @@
             }
         }
 
-		void ApplyVisibleFromScale()
+		void ApplyVisibleScaleRange()
 		{
             if (this.SeriesViewer == null || this.HostedSeries == null)
             {
                 return;
             }
 
-			if (!double.IsNaN(this.VisibleFromScale))
+			// without any limit the visibility of the hosted series is left as it is
+			if (double.IsNaN(this.VisibleFromScale) && double.IsNaN(this.VisibleToScale))
 			{
-				if (this.SeriesViewer.ActualWindowRect.Width > this.VisibleFromScale)
-				{
-					this.HostedSeries.Visibility = Visibility.Collapsed;
-				}
-				else
-				{
-					this.HostedSeries.Visibility = Visibility.Visible;
-				}
+				return;
+			}
+
+			if (this.IsInVisibleScaleRange(this.SeriesViewer.ActualWindowRect.Width))
+			{
+				this.HostedSeries.Visibility = Visibility.Visible;
+			}
+			else
+			{
+				this.HostedSeries.Visibility = Visibility.Collapsed;
 			}
 		}
 
+		/// <summary>
+		/// Determines whether a window width lies within the limits set by VisibleFromScale (inclusive) and VisibleToScale (exclusive).
+		/// </summary>
+		bool IsInVisibleScaleRange(double windowWidth)
+		{
+			if (!double.IsNaN(this.VisibleFromScale) && windowWidth > this.VisibleFromScale)
+			{
+				return false;
+			}
+
+			if (!double.IsNaN(this.VisibleToScale) && windowWidth <= this.VisibleToScale)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
         void SeriesViewer_ActualWindowRectChanged(object sender, Portable.RectChangedEventArgs e)
 		{
-			this.ApplyVisibleFromScale();
+			this.ApplyVisibleScaleRange();
 		}
         #endregion // PropertyUpdatedOverride
 
